Every sample the statistics tests create belongs to one team of one department. A summary that ignored its department or team condition could therefore still return the expected numbers, and the tests would pass. We want the tests to cover two lab departments side by side, each with its own team, tester, order and certificate. They should show that fees, counts, certificates and overdue samples stay with the department, team and person they belong to. This applies to the direct summaries and to the work-load, monthly and per-person windows, which should be checked as admin.

The weakness starts in the sample builder. NewItem takes a form number, an item number, a name and the figures, but no team, and it always writes "t" plus the tag into Group. That field is what ties a sample to a team, so however many orders a test makes, all its samples sit in the same team.

This matters because the summaries exist to split work up. A department row, a team row and a tester row are only right if they leave out what belongs to someone else. When nothing tagged belongs to anyone else, a correct filter and a missing filter can give the same answer, and the tests cannot tell them apart.

Take tag 123456. The lab's three samples cost 120, 80 and 300 with quantities 2, 1 and 5, so department d123456 totals 2 forms, 3 samples, quantity 8 and fee 500. If the department condition vanished from the summary and the period held no other data, the row would still read 500. With a second lab holding one order of two samples, quantities 4 and 3 at 90 and 40, the same fault would give 3 forms, 5 samples, quantity 15 and fee 630, and the check on 500 would fail.

So the fixture needs a neighbour. The first step is to let the caller name the team: NewItem gets a team parameter after the item number and writes it into Group. For the neighbour's 电压表 that gives "s123456", where the present line would store "t123456" and put the sample in the first lab. The comment above that assignment speaks of the ID t plus the tag, so it has to change as well.

The second step concerns NewLabWithOrders, which inserts the department, the team, the user and the membership inline and then writes the certificate with a fixed SQL text. Copying all that for a second lab would leave two long blocks that can drift apart. I prefer to move the shared inserts into NewLab and the certificate into NewCert, so that each lab method reads as a list of its own facts. The first lab keeps its keys, names, quantities, prices and plan days, so the numbers existing checks expect from it still hold.

An alternative would be to give NewLabWithOrders a letter or an index and call it twice with the same data. I decide against it because two labs with equal figures hide swaps: if the two rows were exchanged, the totals would still match. The neighbour therefore gets different quantities, prices and sample names, and every total differs from the first lab's except the finished, overdue and certificate counts.

Signing in needs care. NewLabWithOrders ends by making its tester the current user, and tests rely on that. NewNeighbourLab must not sign anyone in, or it would quietly change whose rights a test runs under, so it returns its tester's ID and leaves the current user alone. I say so in its summary comment.

The same point affects the window test. It signs in admin first and then calls NewLabWithOrders, whose last act replaces admin with the tester. The windows are thus opened as the tester, which is surely not what the opening line intends. For checks that span two departments I want a user who can probably see both, so the admin sign-in moves after both labs are made, with a comment giving the reason. I expect admin to reach every window the test opens, but that still has to be confirmed by running it.

For the direct calls I add a separate test, SummariesKeepDepartmentsTeamsAndTestersApart, instead of widening the existing one. It asks SumDepartments for both departments at once and expects exactly two rows, 2, 3, 8, 500 and 1, 2, 7, 130 for forms, samples, quantity and fee. I find the rows by department name and not by position, because the row order of that call is not something I want to fix here. A small Totals helper reads the four columns, and the work-load window check uses it too.

The same test then narrows to the neighbour alone. DetailDepartments for that department should list 电流表 and 电压表 only, with the neighbour's certificate number on the first. This catches a detail query that drops its department list, and also one that joins certificates by item number without the form number, since both labs have a certified item 1.

For testers, SumUsers gets both IDs, and I compare everything after the ID and the name. The first tester's certified sample has quantity 2 and the neighbour's has 4, so the expected rows differ only in that figure. If the quantities were pooled, both would read 6. For overdue work, FillDepartmentInRoutine with type 1 should return one row per department: 温度计 for the first and 电压表 for the second, the latter under the neighbour's team name. Each call gets its own DSSta, so the test does not depend on whether a call clears its table first.

In the windows the additions are short. After the first work-load query the neighbour's row should hold 1, 2, 7, 130. In the monthly window its team should have fee 130, number 7 and count 2. The fee is read by position, as the third column, because the present check compares that row by position too and gives no column name for it. Convert.ToDecimal keeps the comparison free of column types, as the line above it already does.

The per-person window is the most telling place, because it crosses teams with users. Today it shows a tester with "1" in his own team and admin with "0", but admin has no certificate in this data at all. With two testers, each one's column should read "1" in his own team's row and "0" in the other's, which pins both sides of the cross table.

Cleaning up needs nothing new in the keys. The neighbour's department, team, user and certificate IDs all end with the tag, and its form number carries the tag in the middle just as the first lab's numbers do, so the second lab fits the key scheme that the opening comment describes. That comment should mention the neighbour lab, since a reader starts there to learn where the expected numbers come from.

@@ -2,7 +2,9 @@
  * Checks the statistics summaries and the statistics windows against one small lab built for each
  * test. The lab has a department, a team and a tester, plus a 内检 order with one sample finished in
  * time and one overdue, and a 外检 order with one open sample. A certificate covers the first
- * sample. Every key contains a random tag, so the expected numbers come from these rows alone and
+ * sample. Tests that compare departments add a neighbour lab with its own team, tester, 内检 order
+ * and certificate, in figures that differ from the first lab's.
+ * Every key contains a random tag, so the expected numbers come from these rows alone and
  * Dispose can delete them by pattern. The summary test calls SFSummer and ChargeSummer directly
  * into a DSSta. The window tests open FSta or a window, set its private controls through Field,
  * click its buttons and read its grids and data set.
@@ -73,7 +75,7 @@
             Assert.True(form.Insert());
         }
 
-        private void NewItem(string formNo, int itemNo, string name, int quantity, decimal price, bool finished, int planDays)
+        private void NewItem(string formNo, int itemNo, string team, string name, int quantity, decimal price, bool finished, int planDays)
         {
             TApparatus item = new TApparatus();
             item.New();
@@ -82,9 +84,9 @@
             item.Name = name;
             item.Quantity = quantity;
             item.DateReceive = Received;
-            // Group carries the team ID t plus the tag, which ties the sample to the team in the
-            // routine and per-team results.
-            item.Group = "t" + tag;
+            // Group carries the team ID, which ties the sample to the team, and so to one of the
+            // labs, in the routine and per-team results.
+            item.Group = team;
             // Price, amount and discounted amount are all set to the one price, so every fee total
             // below is a sum of prices.
             item.Fee_Price = price;
@@ -164,6 +166,51 @@
             // The team name is reached through the sample's Group, t plus the tag.
             Assert.Equal("压力组" + tag, overdue.TeamName);
         }
+
+        /// <summary>The form, sample, quantity and fee totals in the one summary row of a department.</summary>
+        private static decimal[] Totals(DSSta ds, string departmentName)
+        {
+            DataRow row = ds.SumCommonResult.Rows.Cast<DataRow>().Single(r => (string)r["DepartmentName"] == departmentName);
+            return new[] { "FormCount", "AppaCount", "Quantity", "Fee_Amount" }.Select(c => (decimal)row[c]).ToArray();
+        }
+
+        [Fact]
+        public void SummariesKeepDepartmentsTeamsAndTestersApart()
+        {
+            string dept = "d" + tag, other = "e" + tag;
+            string user = NewLabWithOrders(), otherUser = NewNeighbourLab();
+            DateTime to = DateTime.Today;
+
+            // Asked for together, each department has one row with its own orders only:
+            // 120 + 80 + 300 = 500 against 90 + 40 = 130.
+            DSSta both = new DSSta();
+            SFSummer.SumDepartments(both.SumCommonResult, new[] { dept, other }, 0, Received, to, Received, to, "", "", "", "", "", 0, "");
+            Assert.Equal(2, both.SumCommonResult.Rows.Count);
+            Assert.Equal(new[] { 2m, 3m, 8m, 500m }, Totals(both, "力学室" + tag));
+            Assert.Equal(new[] { 1m, 2m, 7m, 130m }, Totals(both, "电学室" + tag));
+
+            // The neighbour alone: its two samples, and its own certificate on item 1 although the
+            // first lab has a certified item 1 as well.
+            DSSta detail = new DSSta();
+            SFSummer.DetailDepartments(detail.DetailCommonResult, new[] { other }, 0, Received, to, Received, to, "", "", "", "", "", 0, "");
+            Assert.Equal(new[] { "电流表", "电压表" }, detail.DetailCommonResult.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal("DL" + tag, detail.DetailCommonResult.Rows[0]["CertNo"]);
+
+            // After the ID and the name, the testers differ in the quantity of the sample each one
+            // certified: 2 and 4.
+            SFSummer.SumUsers(both.SumUserCommonResult, new[] { user, otherUser }, 0, Received, to, Received, to, "", "", "", "", "", 0, "");
+            Assert.Equal(new object[] { 1m, 1m, 2m, 1m, 0m, 1m }, both.SumUserCommonResult[0].ItemArray.Skip(2));
+            Assert.Equal(new object[] { 1m, 1m, 4m, 1m, 0m, 1m }, both.SumUserCommonResult[1].ItemArray.Skip(2));
+
+            // Each department has one overdue sample and must not list the other's.
+            DSSta first = new DSSta(), second = new DSSta();
+            ChargeSummer.FillDepartmentInRoutine(first.RoutineCommonResult, dept, 1, Received, to);
+            Assert.Equal("温度计", first.RoutineCommonResult.Single().Name);
+            ChargeSummer.FillDepartmentInRoutine(second.RoutineCommonResult, other, 1, Received, to);
+            DSSta.RoutineCommonResultRow late = second.RoutineCommonResult.Single();
+            Assert.Equal("电压表", late.Name);
+            Assert.Equal("电表组" + tag, late.TeamName);
+        }
     
         private static T Field<T>(Form form, string name)
         {
@@ -187,26 +234,53 @@
         /// </summary>
         private string NewLabWithOrders()
         {
-            string dept = "d" + tag, user = "u" + tag;
-            // CompID 7 is used for the department, the team and the user alike.
-            Assert.True(new Department { ID = dept, Name = "力学室" + tag, Order = 9, IsLab = true, CompID = "7" }.DataInsert());
-            Assert.True(new TORVODEXTeam { ID = "t" + tag, Name = "压力组" + tag, Order = 9, DepartmentID = dept, DepartmentCompID = "7", Location = "计量" }.DataInsert());
-            Assert.True(new User { ID = user, Name = "张三", Order = 9, DepartmentID = dept, AllowUse = true, CompCode = "7" }.DataInsert());
-            // Team membership is written straight into UserInTeam.
-            Sql("INSERT INTO UserInTeam (UserID, TeamID) VALUES (@u, @t)", new SqlParameter("@u", user), new SqlParameter("@t", "t" + tag));
+            string team = "t" + tag, user = "u" + tag;
+            NewLab("d" + tag, "力学室" + tag, team, "压力组" + tag, user, "张三");
             NewForm("N" + tag + "1", "内检");
-            NewItem("N" + tag + "1", 1, "压力表", 2, 120m, true, 7);
-            NewItem("N" + tag + "1", 2, "温度计", 1, 80m, false, 3);
+            NewItem("N" + tag + "1", 1, team, "压力表", 2, 120m, true, 7);
+            NewItem("N" + tag + "1", 2, team, "温度计", 1, 80m, false, 3);
             NewForm("W" + tag + "1", "外检");
-            NewItem("W" + tag + "1", 1, "流量计", 5, 300m, false, 30);
-            // The certificate names sample 1 of the 内检 order, and ExcuteMan is written as the ID,
-            // a dot and the name.
-            Sql("INSERT INTO TCertDetail (CertNo, FormNo, FormItemNo, ExcuteMan, Fee_Price, Fee_Maintain, Fee_Other, Fee_Memo) " +
-                "VALUES (@c, @f, 1, @m, 120, 0, 0, '')", new SqlParameter("@c", "JL" + tag), new SqlParameter("@f", "N" + tag + "1"),
-                new SqlParameter("@m", user + ".张三"));
+            NewItem("W" + tag + "1", 1, team, "流量计", 5, 300m, false, 30);
+            NewCert("JL" + tag, "N" + tag + "1", user, "张三", 120m);
             // FSta windows opened later take their rights from this current user.
             User.GetUser(user).SetToCurrentUser();
             return user;
+        }
+
+        /// <summary>
+        /// A second lab department beside the first, with its own team and tester. 内检 order: a sample finished in
+        /// time with this tester's certificate, a sample still open past its plan. The current user stays as it was.
+        /// </summary>
+        private string NewNeighbourLab()
+        {
+            string team = "s" + tag, user = "v" + tag;
+            NewLab("e" + tag, "电学室" + tag, team, "电表组" + tag, user, "检定员乙");
+            // Quantities and prices differ from the first lab's, so swapped or pooled rows show.
+            NewForm("N" + tag + "2", "内检");
+            NewItem("N" + tag + "2", 1, team, "电流表", 4, 90m, true, 7);
+            NewItem("N" + tag + "2", 2, team, "电压表", 3, 40m, false, 3);
+            NewCert("DL" + tag, "N" + tag + "2", user, "检定员乙", 90m);
+            return user;
+        }
+
+        /// <summary>A lab department, its one team and the one tester in that team.</summary>
+        private static void NewLab(string dept, string deptName, string team, string teamName, string user, string userName)
+        {
+            // CompID 7 is used for the department, the team and the user alike.
+            Assert.True(new Department { ID = dept, Name = deptName, Order = 9, IsLab = true, CompID = "7" }.DataInsert());
+            Assert.True(new TORVODEXTeam { ID = team, Name = teamName, Order = 9, DepartmentID = dept, DepartmentCompID = "7", Location = "计量" }.DataInsert());
+            Assert.True(new User { ID = user, Name = userName, Order = 9, DepartmentID = dept, AllowUse = true, CompCode = "7" }.DataInsert());
+            // Team membership is written straight into UserInTeam.
+            Sql("INSERT INTO UserInTeam (UserID, TeamID) VALUES (@u, @t)", new SqlParameter("@u", user), new SqlParameter("@t", team));
+        }
+
+        /// <summary>A tester's certificate for sample 1 of an order.</summary>
+        private static void NewCert(string certNo, string formNo, string user, string userName, decimal price)
+        {
+            // ExcuteMan is written as the ID, a dot and the name.
+            Sql("INSERT INTO TCertDetail (CertNo, FormNo, FormItemNo, ExcuteMan, Fee_Price, Fee_Maintain, Fee_Other, Fee_Memo) " +
+                "VALUES (@c, @f, 1, @m, @p, 0, 0, '')", new SqlParameter("@c", certNo), new SqlParameter("@f", formNo),
+                new SqlParameter("@m", user + "." + userName), new SqlParameter("@p", price));
         }
 
         [Fact]
@@ -360,8 +434,10 @@
         [Fact]
         public void WorkLoadMonthlyAndPerPersonWindowsShowSFSummerResults()
         {
+            string user = NewLabWithOrders(), otherUser = NewNeighbourLab();
+            // Signed in after the labs are made, because NewLabWithOrders leaves its tester signed
+            // in and the windows below span both departments.
             User.GetUser("admin").SetToCurrentUser();
-            string user = NewLabWithOrders();
             using (FrmBValueSta work = new FrmBValueSta())
             {
                 work.Show();
@@ -375,6 +451,9 @@
                 // One detail row for each sample of the department.
                 Assert.Equal(3, Field<DataGridView>(work, "dgvDetail").Rows.Cast<DataGridViewRow>().Count(r => (string)r.Cells["dgvDetail_DepartmentName"].Value == "力学室" + tag));
 
+                // The neighbour's row holds its one order: 2 samples, quantity 4 + 3 = 7, and fee 130.
+                Assert.Equal(new[] { 1m, 2m, 7m, 130m }, Totals(Field<DSSta>(work, "dsSta1"), "电学室" + tag));
+
                 // 外检 only.
                 Field<ComboBox>(work, "cbxType").SelectedIndex = 1;
                 Field<Button>(work, "btnQuery").PerformClick();
@@ -393,6 +472,9 @@
                 // SHNumber must equal the total quantity 8 and Count the 3 samples;
                 // Convert.ToDecimal keeps the check independent of their column types.
                 Assert.Equal(new[] { 8m, 3m }, new[] { team["SHNumber"], team["Count"] }.Select(Convert.ToDecimal));
+                // The neighbour's team has its own row; its total fee is the third column, as above.
+                DSSta.MonthSumStaRow otherTeam = Field<DSSta>(month, "dsSta1").MonthSumSta.Single(r => (string)r["TeamCode"] == "s" + tag);
+                Assert.Equal(new[] { 130m, 7m, 2m }, new[] { otherTeam[2], otherTeam["SHNumber"], otherTeam["Count"] }.Select(Convert.ToDecimal));
             }
             using (FSta sta = new FSta())
             {
@@ -407,6 +489,11 @@
                 Assert.Equal("1", team.Cells[user].Value);
                 Assert.Equal("张三", dgv.Columns[user].HeaderText);
                 Assert.Equal("0", team.Cells["admin"].Value);
+                // Each tester counts in the row of the own team only.
+                DataGridViewRow otherTeam = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["小组"].Value == "电表组" + tag);
+                Assert.Equal("0", team.Cells[otherUser].Value);
+                Assert.Equal("1", otherTeam.Cells[otherUser].Value);
+                Assert.Equal("0", otherTeam.Cells[user].Value);
             }
         }
     }
